The voice tab's layout code repeats itself. Every text and button is built by one call and then wrapped in a separate call to put it on the panel. The gap above each piece is written out twice, and the title and body font sizes are spelled out once for the sections and again for the banner. Changing the spacing or a size means finding every copy. State each of these decisions once, so the page reads as a plain sequence of pieces. The tab must look and behave exactly as it does today: same order, sizes, margins, bindings and variant buttons.

The page is assembled in code, and its two small factories, Text and Button, each return a control that the caller must add to the panel. In the lines I am looking at, no caller does anything else with the result: the heading, the banner pair, both banner buttons and the three texts at the top of AddSection all go straight into panel.Children.Add. So the wrapper is pure repetition, and it sits oddly beside AddSection, which already takes the panel and appends to it.

Two layout decisions are duplicated underneath that. The margin new Thickness(0, 8, 0, 0) is in the TextBlock initializer and again in the Button initializer, although it expresses one thing: the gap above a stacked piece. The pairing of a title at size 16 with body text at size 12 appears in AddSection for title and description, and again for BannerTitle and BannerText. Nothing ties the copies together, so adjusting one and missing the other would quietly make the banner differ from the sections.

There is also a naming snag. The factory called Button shares its name with the WPF type. That is harmless after new, where only a type can be meant, but in an expression the simple name Button finds the method first. Writing Button.CommandProperty there would not compile, which probably explains why the command binding spells out System.Windows.Controls.Primitives.ButtonBase. Once the helper is named as an action, the short form works, and it reaches the same inherited dependency property, so the binding target does not change.

I therefore let the helpers append, following the convention AddSection sets: AddText and AddButton take the panel first and return nothing. Both finish in AddSpaced, which sets the shared margin and adds the element. AddTitledText holds the 16 and 12 pairing, and both the sections and the banner go through it. The eyebrow at 11 and the heading at 20 each occur once as a size, so they stay as arguments at their own calls.

I considered named constants for the margin and font sizes while keeping the factories. That would remove the repeated numbers, but leave the add calls and the name clash, and the title and body pairing would still be written out in two places. An implicit style on the panel could carry the margin, but it would move a plain value into a resource lookup and could reach text inside the benefit list, which is a visual risk for no gain. A loop over property names and sizes would hide the order of the page, which is what one most wants to read here.

Take the heading. Today Text receives "Heading" and 20, builds a wrapping TextBlock with FontSize 20 and margin 0, 8, 0, 0, binds its text to that path and hands it back to be added. Afterwards AddText receives the panel with the same two values, creates the same wrapping block at size 20 and binds it the same way, and AddSpaced gives it 0, 8, 0, 0 before appending it. The banner title still comes out at 16 and the banner text directly after it at 12.

For the try-now button, the present call passes TryNowButtonText, TryNowCommand and variantB true, and gets a left-aligned button with the 8 unit gap. The new call passes the same three after the panel and ends with the same alignment, gap, content and command bindings. The visibility binding on IsVariantB and its converter are left alone, so both buttons are still always added and only their visibility decides which one shows.

The benefit list is the piece to be careful with. It is created as a bare ItemsControl, without the gap the texts have, and is added directly. Sending it through AddSpaced for uniformity would push every list down by 8, so it keeps its own panel.Children.Add call. Margin is now assigned after the bindings rather than in the initializer, but still before the element joins the panel, and none of the bindings involved targets Margin, so the outcome is the same. The header comment says three helpers produce the pieces; the wording has to follow, since they now append them and the count no longer fits.

The helpers are all private, and elsewhere the main window only maps its VoicePage page value to the voice tab, so nothing outside has to follow. A useful test would build the page on an STA thread with a stub view model and walk the panel's children. It should pin the order, font sizes 20, 11, 16 and 12 where they belong, the top margin of 8 on texts and buttons, no margin on the lists, and the bound path of each command. Toggling IsVariantB should still swap which button is visible.

@@ -1,6 +1,6 @@
 /*
  * Builds the voice tab entirely in code, with no markup. Every control is bound by property name
- * to the view model set as DataContext. Three helpers produce the stacked pieces: wrapped text
+ * to the view model set as DataContext. Helpers append the stacked pieces to the panel: wrapped text
  * blocks, benefit lists and buttons. A private converter uses the view model's IsVariantB to
  * decide which of the two banner buttons is visible.
  */
@@ -25,25 +25,23 @@
         // members, so a renamed member fails at compile time.
         DataContext = viewModel;
         var panel = new StackPanel { Margin = new Thickness(16) };
-        panel.Children.Add(Text(nameof(IVoicePageViewModel.Heading), 20));
+        AddText(panel, nameof(IVoicePageViewModel.Heading), 20);
         AddSection(panel, nameof(IVoicePageViewModel.MeetingsEyebrow), nameof(IVoicePageViewModel.MeetingsTitle),
                    nameof(IVoicePageViewModel.MeetingsDescription), nameof(IVoicePageViewModel.MeetingsBenefits));
         AddSection(panel, nameof(IVoicePageViewModel.ConversationsEyebrow), nameof(IVoicePageViewModel.ConversationsTitle),
                    nameof(IVoicePageViewModel.ConversationsDescription), nameof(IVoicePageViewModel.ConversationsBenefits));
-        panel.Children.Add(Text(nameof(IVoicePageViewModel.BannerTitle), 16));
-        panel.Children.Add(Text(nameof(IVoicePageViewModel.BannerText), 12));
+        AddTitledText(panel, nameof(IVoicePageViewModel.BannerTitle), nameof(IVoicePageViewModel.BannerText));
         // Both banner buttons are always added. Only their visibility bindings decide which one
         // shows.
-        panel.Children.Add(Button(nameof(IVoicePageViewModel.DownloadButtonText), nameof(IVoicePageViewModel.DownloadCommand), variantB: false));
-        panel.Children.Add(Button(nameof(IVoicePageViewModel.TryNowButtonText), nameof(IVoicePageViewModel.TryNowCommand), variantB: true));
+        AddButton(panel, nameof(IVoicePageViewModel.DownloadButtonText), nameof(IVoicePageViewModel.DownloadCommand), variantB: false);
+        AddButton(panel, nameof(IVoicePageViewModel.TryNowButtonText), nameof(IVoicePageViewModel.TryNowCommand), variantB: true);
         Content = new ScrollViewer { Content = panel };
     }
 
     private static void AddSection(Panel panel, string eyebrow, string title, string description, string benefits)
     {
-        panel.Children.Add(Text(eyebrow, 11));
-        panel.Children.Add(Text(title, 16));
-        panel.Children.Add(Text(description, 12));
+        AddText(panel, eyebrow, 11);
+        AddTitledText(panel, title, description);
         var list = new ItemsControl();
         // Binding with a plain string path shows each benefit through the ItemsControl's default
         // presentation, because no item template is set.
@@ -51,25 +49,43 @@
         panel.Children.Add(list);
     }
 
-    private static TextBlock Text(string property, double fontSize)
+    /// <summary>
+    /// A title with its body text below, in the sizes shared by the sections and the banner.
+    /// </summary>
+    private static void AddTitledText(Panel panel, string title, string body)
     {
-        var text = new TextBlock { FontSize = fontSize, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
-        text.SetBinding(TextBlock.TextProperty, property);
-        return text;
+        AddText(panel, title, 16);
+        AddText(panel, body, 12);
     }
 
-    private static Button Button(string textProperty, string commandProperty, bool variantB)
+    private static void AddText(Panel panel, string property, double fontSize)
     {
-        var button = new Button { HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 8, 0, 0) };
+        var text = new TextBlock { FontSize = fontSize, TextWrapping = TextWrapping.Wrap };
+        text.SetBinding(TextBlock.TextProperty, property);
+        AddSpaced(panel, text);
+    }
+
+    private static void AddButton(Panel panel, string textProperty, string commandProperty, bool variantB)
+    {
+        var button = new Button { HorizontalAlignment = HorizontalAlignment.Left };
         button.SetBinding(ContentProperty, textProperty);
-        button.SetBinding(System.Windows.Controls.Primitives.ButtonBase.CommandProperty, commandProperty);
+        button.SetBinding(Button.CommandProperty, commandProperty);
         // The converter receives the variant the button belongs to. For example, with IsVariantB
         // true the download button (false) collapses and the try-now button (true) shows.
         button.SetBinding(VisibilityProperty, new Binding(nameof(IVoicePageViewModel.IsVariantB))
         {
             Converter = new VariantVisibilityConverter(variantB),
         });
-        return button;
+        AddSpaced(panel, button);
+    }
+
+    /// <summary>
+    /// Appends a text or button with the common gap above it. Benefit lists are added without it.
+    /// </summary>
+    private static void AddSpaced(Panel panel, FrameworkElement element)
+    {
+        element.Margin = new Thickness(0, 8, 0, 0);
+        panel.Children.Add(element);
     }
 
     private sealed class VariantVisibilityConverter(bool visibleForVariantB) : IValueConverter
